The Brick A component changes the surface it is given: before building the grid it reparameterises both directions of the input surface to 0..1. The surface that other components read downstream, or that the user reuses elsewhere in the definition, probably ends up with a different domain than the one they created, so evaluations with the original parameters go wrong. The component should leave the input surface's domain exactly as it was while producing the same brick layout, with the last row and column of the grid still landing on the surface's edges.

Right now the component reads the surface into BaseSurface[0] and then calls SetDomain(0, U) and SetDomain(1, V) with U and V both fixed at 0..1. The comment next to those calls already says that this changes the domain of the surface object passed in. The reparameterisation exists only so the sampling loop can step by 1.0 / uc and 1.0 / vc in raw parameter values.

That side effect is the bug. In a Grasshopper definition, the surface handed to a component is probably the same object that upstream and sibling components hold. Rewriting its domain means that a Deconstruct Domain or an evaluate-at-parameter placed after this component may see 0..1 instead of what the user built. For example, a surface with a u domain of 0..10 becomes 0..1, and an evaluation at u = 5 then falls outside the domain. A tiling component has no reason to reparameterise anything. It only needs evenly spaced parameters across whatever domain the surface already has.

The fix is to read U and V from BaseSurface[0].Domain(0) and Domain(1) and drop the SetDomain calls. Each sample then uses U.ParameterAt and V.ParameterAt of a normalised fraction. Because the reparameterisation is linear, the fraction k / uc of the original domain is the same location on the surface as the parameter k / uc of the 0..1 domain. The points, and so the bricks, stay where they are.

I could instead duplicate the surface and keep calling SetDomain on the copy. I am not taking that route. It allocates a copy per solve, and it keeps the accumulating floating-point loop. It also leaves two surfaces to keep apart later, since the offset section calls ClosestPoint and NormalAt on BaseSurface[0]. Working in the surface's own domain avoids all of that. ClosestPoint returns CPU and CPV in the native domain, and NormalAt takes them in that same domain, so the offset section needs no changes.

While rewriting the sampling loop I also want to replace the double loop variables with integer counters. The present loop keeps adding 1.0 / uc to i. For uc = 10 that sum reaches 0.9999999999999999 on its tenth step rather than 1.0. The bound of 1 + 0.5 / uc keeps the number of samples right, but the comment's claim that the last sample lands on 1.0 is not quite true. With counter01 running from 0 to uc, the fraction for the last column is uc / uc, which is exactly 1. ParameterAt(1) then gives the end of the domain, so the outer edge of the last brick lies on the surface edge and not a hair inside it. This counting also fixes the number of samples at uc + 1 by construction, with no tolerance trick.

The array keeps its size of uc + 2 by vc + 2. The brick loops index up to BasePts[uc, …] and BasePts[…, j + 2] where j + 2 can equal vc. Those indices all fall within uc + 1 and vc + 1 samples, so the extra slot is simply unused, as it is today. I will reword the comment above the array, because the bound half a step past 1 it describes no longer exists.

Here is the first example, a plane surface with u and v domains of 0..10 and uc = vc = 4. Today the surface leaves the component with domains of 0..1. The samples are taken at raw parameters 0, 0.25, 0.5, 0.75 and 1 of the reparameterised surface. With the new lines the surface keeps 0..10. The samples are at U.ParameterAt of 0, 0.25, 0.5, 0.75 and 1, which are the parameters 0, 2.5, 5, 7.5 and 10. These are the same five points along each direction. The first row is still cells 0–2 and 2–4, the offset row is still 0–1, 1–3 and 3–4, and the output curves match.

The second example is uc = 10 on any surface. Today the eleventh u sample is evaluated at 0.9999999999999999 of the unit domain. With the new lines it is evaluated at U.ParameterAt(10.0 / 10), the end of the domain. The difference in position is tiny. It matters when bricks from neighbouring surfaces are expected to meet exactly at a shared edge.

Edge cases need a look. The guard that rejects uc <= 0, vc <= 0 or a null surface stays and still runs before any sampling. Its comment talks about a division by zero in the grid step and a negative count giving a step that never reaches 1. With integer counters, a zero count would still divide by zero in the fraction. A negative count would now give an array sized from a negative number, or a loop that never runs. I will reword that comment so it describes the new loop accurately. Domains that do not start at zero are handled naturally, because ParameterAt adds the domain start. Surfaces always have increasing domains, so there is no reversed-interval case to treat specially.

Two comments need updating. The class summary talks about a unit parameter grid, which no longer describes what happens, so I will say the grid divides the surface's own parameter domain evenly. The comment on the removed SetDomain block goes away, and one line in its place will note that the input keeps its parameterisation. The offset comments speak only of the closest point and the surface normal, so they stay true.

A test should pin down several things. It should build a surface whose domains are not 0..1, for instance 0..10 by 5..20, and run the component. It should then check that both domains are unchanged afterwards. It should check that the number of output curves for a few combinations of even and odd uc and vc matches today's count. It should also check that the corner points of the last column and row equal PointAt at the domain maxima, with no tolerance beyond normal evaluation. A second case should run with a positive offset distance and confirm that each brick still yields a closed offset curve, so the native-domain CPU and CPV feed NormalAt correctly.

@@ -6,9 +6,9 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Grasshopper component that lays a running-bond brick pattern over a surface's unit parameter
-    /// grid. Bricks are two cells wide, and alternate rows shift by one cell with half bricks at
-    /// both ends.
+    /// Grasshopper component that lays a running-bond brick pattern over an even division of a
+    /// surface's own parameter domain. Bricks are two cells wide, and alternate rows shift by one
+    /// cell with half bricks at both ends. The input surface keeps its domain.
     /// </summary>
     public class Brick01 : GH_Component
     {
@@ -70,42 +70,39 @@
             if (!DA.GetData(2, ref vc)) return;
             if (!DA.GetData(3, ref offd)) return;
 
-            // A count of zero would lead to a division by zero in the grid step below, and a
-            // negative one to a step that never reaches 1. In either case, or with no surface, the
-            // output is set to an empty list.
+            // A count of zero would lead to a division by zero in the grid fractions below, and a
+            // negative one to a grid array of negative size. In either case, or with no surface,
+            // the output is set to an empty list.
             if (uc <= 0 || vc <= 0 || BaseSurface[0] == null)
             {
                 DA.SetDataList(0, B);
                 return;
             }
 
-            Interval U = new Interval(0, 1);
-            Interval V = new Interval(0, 1);
+            Interval U = BaseSurface[0].Domain(0);
+            Interval V = BaseSurface[0].Domain(1);
             List<Polyline> PolyBrickLines = new List<Polyline>();
 
             List<Curve> OffsetCrvs = new List<Curve>();
             List<Curve> B01 = new List<Curve>();
 
 
-            // Reparameterising both directions to 0..1 lets the grid use the steps 1/uc and 1/vc
-            // directly. This changes the domain of the surface object passed in.
-            BaseSurface[0].SetDomain(0, U);
-            BaseSurface[0].SetDomain(1, V);
-
-            // The array has one extra slot in each direction. The bound half a step past 1 lets
-            // the last sample land on 1.0 despite floating-point drift, giving uc+1 by vc+1
-            // points. For example, uc = 4 samples u at 0, 0.25, 0.5, 0.75 and 1.
+            // The grid is taken as fractions of the surface's own domains, so the surface passed
+            // in keeps its parameterisation and ClosestPoint below works in that same domain.
+
+            // The array has one extra slot in each direction. Counting the samples with integers
+            // gives exactly uc+1 by vc+1 points, and the last fraction is uc/uc, so the last
+            // sample lands on the end of the domain. For example, uc = 4 samples u at the
+            // fractions 0, 0.25, 0.5, 0.75 and 1 of U.
             Point3d[,] BasePts = new Point3d[uc + 2, vc + 2];
-            int counter01 = 0;
-            for (double i = 0; i < 1 + 0.5 / uc; i = i + 1.0 / uc)
-            {
-                int counter02 = 0;
-                for (double j = 0; j < 1 + 0.5 / vc; j = j + 1.0 / vc)
-                {
+            for (int counter01 = 0; counter01 <= uc; counter01++)
+            {
+                double i = U.ParameterAt((double)counter01 / uc);
+                for (int counter02 = 0; counter02 <= vc; counter02++)
+                {
+                    double j = V.ParameterAt((double)counter02 / vc);
                     BasePts[counter01, counter02] = BaseSurface[0].PointAt(i, j);
-                    counter02++;
-                }
-                counter01++;
+                }
             }
 
             Point3d[] Pts = new Point3d[5];
